Closing a sibling's submenu in the monitor menus leaves stale state behind. When several nested submenus are open and the user clicks an entry at a higher level, only the top open sibling has its colour and hover behaviour restored. Every deeper parent on the open path stays highlighted and ignores mouse enter and leave from then on. The restored sibling also takes the clicked button's default colour instead of its own. Both monitor types should fully close and restore every open level, each to its own colour, so that the menus look and behave the same when reopened.

The click handler has two branches, one for a MonitorTrace owner and one for a MonitorScalar owner. Both do the same work. If the owner's activeButton is an open parent, and that parent is not the papa of the clicked button, the handler walks up from activeButton with dummy until it reaches the button whose papa equals this.papa. That button is the sibling of the clicked one that owns the open branch. The handler calls HideMenu on that sibling's children and resets only the sibling: changeColor, BackColor, and doMouse back to 1.

Opening a parent sets doMouse to 0 and paints it with highLightColor. That is meant to keep it lit while its submenu is shown. So every parent between activeButton and the sibling has doMouse 0 and the highlight colour. The walk-up loop only moves dummy. It never touches those intermediate buttons. After the sibling is closed, they keep the highlight and their MouseEnter and MouseLeave handlers keep doing nothing, because both check doMouse == 1. The next time that branch is opened, they show up lit and dead to hover.

Take a concrete case. A is a top-level parent, B is a parent inside A, and C is a parent inside B. The user opens A, then B, then C, so activeButton is C, and A, B and C all have doMouse 0. Now the user clicks D, another child of A. Today dummy goes from C to B and stops, because B.papa is A and D.papa is A. HideMenu runs on B.children and B is restored. C stays highlighted with doMouse 0. If HideMenu does not recurse, which still has to be checked, C's own children probably stay on screen as well. With the new lines, the loop first hides C.children and restores C. C.papa is B, not A, so it moves to B, hides B.children and restores B. B.papa equals D.papa, so it stops there. That is the same end point as today.

There is a second, smaller fault in the same lines. The sibling is reset with this.defaultColor, the clicked button's default, not its own. Each button keeps its own defaultColor through the BackColorChanged handler. The menu builders set each button up separately and check Enabled, so the buttons probably do not all share one colour. A sibling with a different back colour would be repainted in the clicked button's colour. Each restored button should get its own defaultColor back.

I can see two ways to fix this. One is to keep the existing loop that finds the sibling and then run a second pass from activeButton up to it. The other is to fold the hiding and restoring into the walk itself. I prefer the single loop. It hides the children of each open level from the deepest one upward and restores each button as it passes. It ends on exactly the button the old loop ended on. It also makes the close work even if HideMenu only hides one level, so I do not have to rely on how HideMenu behaves. Hiding a list that is already hidden should be harmless.

The restore steps are the same four statements in both branches and now at every level, so I pull them into a small private helper that takes the button to restore. It sets changeColor to 0 around the colour change, for the same reason as before: otherwise BackColorChanged would treat the restore as a new default and recompute highLightColor. It uses the button's own defaultColor and sets doMouse back to 1. The owner-specific HideMenu call stays inline in each branch, because it needs the cast that matches ownerType. Merging the two branches into one would be a bigger rewrite than this fix needs.

Some edge cases. If activeButton is the clicked button itself, or a descendant of it, the walk ends on the clicked button. The clicked button is hidden and restored, and the isParent branch right after it re-highlights it and shows its menu again. That matches today's behaviour. If activeButton's papa already equals this.papa, the loop runs once, the same as the old single reset apart from the colour source. If the walk ever ran off the top with a null papa, the old loop would throw, and the new one throws too. I am not changing that here.

Nothing outside this class needs to change. The public fields that the menu builders set (owner, ownerType, papa, menuItem, isParent, children) keep their names and meaning. The dummy field is still used as the walking cursor, so I leave it alone. The leaf path with HideAllMenus, wasClicked and PerformClick is not touched.

A test should open three nested parent levels under one top-level parent, then click a sibling at the second level. After that it should check that each button on the closed path has doMouse 1 and a BackColor equal to its own defaultColor. A second test should give two siblings different back colours, open one, click the other, and check that the first gets its own colour back. Both tests should run once with a MonitorTrace owner and once with a MonitorScalar owner, because the two branches are separate code.

Finally, I update the comment above the walk so it describes closing every level on the way up rather than one submenu. The note about changeColor moves into the helper, where it still applies.

@@ -52,21 +52,21 @@
 					// The papa button must be always visible until clicked
 					if (((MonitorTrace) owner).activeButton != null && ((MonitorTrace) owner).activeButton.isParent && ((MonitorTrace) owner).activeButton != this.papa)
 					{
-						// Walk up from the open parent until reaching a sibling of this button,
-						// then close that sibling's whole submenu.
+						// Walk up from the deepest open parent until reaching a sibling of this
+						// button, closing and restoring every open level on the way so that no
+						// intermediate parent stays highlighted with its mouse handling disabled.
 						this.dummy = ((MonitorTrace) owner).activeButton;
 						
-						while (this.dummy.papa != this.papa)
+						while (true)
+						{
+							((MonitorTrace) owner).HideMenu(this.dummy.children);
+							this.RestoreButton(this.dummy);
+							
+							if (this.dummy.papa == this.papa)
+								break;
+							
 							this.dummy = this.dummy.papa;
-						
-						((MonitorTrace) owner).HideMenu(dummy.children);
-						
-						// changeColor 0 stops the BackColorChanged handler from treating the
-						// restore as a new default colour.
-						this.dummy.changeColor = 0;
-						this.dummy.BackColor = this.defaultColor;
-						this.dummy.changeColor = 1;
-						this.dummy.doMouse = 1;
+						}
 					}
 					
 					if (this.isParent)
@@ -98,15 +98,16 @@
 					{
 						this.dummy = ((MonitorScalar)owner).activeButton;
 						
-						while (this.dummy.papa != this.papa)
+						while (true)
+						{
+							((MonitorScalar)owner).HideMenu(this.dummy.children);
+							this.RestoreButton(this.dummy);
+							
+							if (this.dummy.papa == this.papa)
+								break;
+							
 							this.dummy = this.dummy.papa;
-						
-						((MonitorScalar)owner).HideMenu(dummy.children);
-						
-						this.dummy.changeColor = 0;
-						this.dummy.BackColor = this.defaultColor;
-						this.dummy.changeColor = 1;
-						this.dummy.doMouse = 1;
+						}
 					}
 				
 					if (this.isParent)
@@ -158,6 +159,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts a closed parent back to its own default colour and re-enables its mouse handling.
+		/// </summary>
+		private void RestoreButton (cMenuButton button)
+		{
+			// changeColor 0 stops the BackColorChanged handler from treating the
+			// restore as a new default colour.
+			button.changeColor = 0;
+			button.BackColor = button.defaultColor;
+			button.changeColor = 1;
+			button.doMouse = 1;
+		}
+		
 		private void cMenuButton_MouseLeave (object sender, EventArgs e)
 		{
 			if (this.doMouse == 1)
